The equipment and backpack window repeats its item rules. The hero level comparison is written out four times: before a request is sent, on drag highlighting, in the bonus note and on the equip button. Worn and bag cells each have their own copy of the selection and mouse handling, packed into long lines, and the details pane mixes composing its text with laying it out. A change to any rule has to be found and repeated by hand. Each rule should be stated once and the window should read plainly, with looks, texts, requests and input behaviour exactly as today.

The level rule is the clearest repetition. `InventorySend`, the worn-slot highlight, the note about bonuses on a worn item and the equip button all spell out `MeetsLevel(localStats?.level ?? 0)`. The call is short, but the fallback to 0 when `localStats` is absent is a decision in its own right, and it is made four times. If one copy drifts, a slot could light up for an item that the send path then refuses.

The second repetition is in `DrawEquipment`. The worn loop and the bag loop each test that the cell is occupied, compare `selectedInventory` with the item's `instanceId`, check whether the mouse is inside the rectangle, set `hover` and call `InventoryCellInput`. The only real difference in that last step is the worn flag. Both loops also put several statements on the line that opens the loop, so it takes some effort to see that they do the same thing.

The highlight condition is the hardest line to read. It joins two `&&` chains with `||` and needs a comment about operator precedence to be safe. Once the selected half has a name and the drag half sits in its own local, the precedence remark has nothing left to explain, so I can shorten that comment to say only when a slot lights up.

I want three small helpers next to `DrawItemCell`. `HeroMeetsLevel` takes an `InventoryItemView` and owns the fallback to 0. `IsSelectedItem` owns the occupied-and-selected test. `HoverCell` returns false for an empty cell or a mouse outside it, and otherwise passes the press on and returns true, so each loop only has to record the item it has just handled.

I considered merging the two loops into one, or having a single helper both draw a cell and take its input. I decide against it. Worn slots draw an empty-slot icon and a caption between the frame and the input step, and bag slots have neither. A combined helper would need flags for that or would move the caption after input handling. Sharing only the parts that are really equal keeps the order: draw, then icon and caption, then input.

The equip rule could also go further, with the level check and `InventoryLayout.Fits` in one predicate. That suits the highlight, where both must hold, but not the details pane, where a fitting slot gets a button even when the level is too low and the level only decides the last argument of `Windows.Button`. One combined predicate would make those buttons vanish, so the two questions stay separate.

`DrawEquipmentDetails` has a different awkwardness. Between resetting the scroll position and computing the scroll rectangle it assembles a long string: the item's stats, the level note, the description and the stats of all other worn items. None of that depends on the pane. Moving it into `EquipmentDetailsText` leaves the drawing method with one string to measure and draw. The order of the parts and the separators have to stay exact, because they are what the player reads. With stats "A" and description "B" the present code gives "A", a blank line, then "B"; with empty stats it gives just "B". The new method keeps the same conditional and gives the same two results.

As a worked case for the highlight, take a bag item being dragged that fits slot 3, with slot 3 empty. Today the left half is false because `item` is null, so the result is whatever the level check and `Fits` say: true for a hero who meets the level, false for one who does not. In the new loop `IsSelectedItem(null)` is false and `accepts` carries the same two tests, so the outcome matches. The null test inside `IsSelectedItem` matters here: with nothing selected, `selectedInventory` can be null too, and an empty slot must not count as selected.

For input, consider the mouse over an occupied bag cell and then over an empty one. In the first case the present loop sets `hover` and calls `InventoryCellInput` with false; `HoverCell` makes the same call and returns true, after which the loop sets `hover`. The assignment now follows the call instead of preceding it, but `hover` is a local that the call does not receive, so nothing can observe that. In the second case both forms leave `hover` alone, and a later hovered cell still replaces an earlier one.

The button section at the end of the details pane becomes easier to follow with the worn case finished first. A worn item shows one remove button and the method returns; a bag item goes through the slots, skips those that do not fit and moves the rectangle down 40 pixels after each button. That return is safe because nothing follows the loop in the method. An item that fits two slots still gets two buttons, the second 40 pixels below the first, and an item that fits none gets no button.

Callers elsewhere constrain how far I go. `DrawItemCell` also serves the vendor and trade screens, and the drop handling sends `inv_move` through `InventorySend`, so both keep their signatures. In `InventorySend` only the spelling of the level test changes; the status text, the 4 seconds and the early return stay as they are, and a null `local` still skips the check.

The tests worth having are on the rules rather than the drawing. They should pin that missing stats count as level 0, that an empty cell is never selected, and that the details text keeps its order and blank lines for items with and without stats and a description, worn and unworn. The highlight and the buttons probably need a look in the running client: one drag of an allowed item, one of an item above the hero's level, and one item that fits two slots.

@@ -192,7 +192,7 @@
             var local = op == "inv_equip" ? inventory?.FirstOrDefault(b => b.instanceId == instance)
                 : op == "inv_remove" ? inventory?.FirstOrDefault(b => b.slot == slot) : null;
             // When the level is too low, the status shows for 4 seconds and nothing is sent.
-            if (local != null && !local.item.MeetsLevel(localStats?.level ?? 0)) { status = $"Требуется уровень {local.item.requiredLevel}."; noticeUntil = Time.time + 4; return; }
+            if (local != null && !HeroMeetsLevel(local)) { status = $"Требуется уровень {local.item.requiredLevel}."; noticeUntil = Time.time + 4; return; }
             // Each intent carries a fresh 32-hex-digit request id and the revision the client last
             // saw.
             var intent = new InventoryIntent { type = op, requestId = Guid.NewGuid().ToString("N"), inventoryRevision = inventoryRevision,
@@ -220,6 +220,20 @@
         /// slot 7 is right column, row 2, at y + 306.
         /// </summary>
         Rect WornCell(int index) { return new Rect(gearWindow.center.x + (index < 5 ? -254 : 196), gearWindow.y + 146 + index % 5 * 80, 58, 58); }
+        /// <summary>
+        /// Until the hero's stats are known, the level counts as 0.
+        /// </summary>
+        bool HeroMeetsLevel(InventoryItemView item) { return item.item.MeetsLevel(localStats?.level ?? 0); }
+        bool IsSelectedItem(InventoryItemView item) { return item != null && selectedInventory == item.instanceId; }
+        /// <summary>
+        /// Passes input to an occupied cell under the mouse and reports whether there was one.
+        /// </summary>
+        bool HoverCell(Rect cell, InventoryItemView item, bool worn)
+        {
+            if (item == null || !cell.Contains(Event.current.mousePosition)) return false;
+            InventoryCellInput(cell, item, worn);
+            return true;
+        }
         void DrawItemCell(Rect r, InventoryItemView item, bool selected, WowWindowKit kit = null)
         {
             // A window kit draws its own slot style; otherwise a plain frame is drawn,
@@ -268,20 +282,29 @@
             DrawEquippedHero(stage);
             // Only a bag item that has actually been dragged drives slot highlighting.
             InventoryItemView hover = null, dragged = dragMoved && inventoryDrag != null && dragFrom == "bag" ? inventory.FirstOrDefault(i => i.instanceId == inventoryDrag) : null;
-            for (int slot = 0; slot < SlotNames.Length; slot++) { var item = equipment.FirstOrDefault(i => i.slot == slot); Rect cell = WornCell(slot);
-                // Since && binds tighter than ||, a slot highlights either when its own item is
-                // selected or when the dragged item meets the level and fits this slot.
-                bool highlight = item != null && selectedInventory == item.instanceId || dragged != null && dragged.item.MeetsLevel(localStats?.level ?? 0) && InventoryLayout.Fits(dragged.item.equipmentType, slot);
-                DrawItemCell(cell, item, highlight, Windows); if (item == null) Windows.Image(new Rect(cell.x + 5, cell.y + 5, cell.width - 10, cell.height - 10), EmptySlotIcons[slot]);
+            for (int slot = 0; slot < SlotNames.Length; slot++)
+            {
+                var item = equipment.FirstOrDefault(i => i.slot == slot);
+                Rect cell = WornCell(slot);
+                // A slot highlights either when its own item is selected or when the dragged item
+                // meets the level and fits this slot.
+                bool accepts = dragged != null && HeroMeetsLevel(dragged) && InventoryLayout.Fits(dragged.item.equipmentType, slot);
+                DrawItemCell(cell, item, IsSelectedItem(item) || accepts, Windows);
+                if (item == null) Windows.Image(new Rect(cell.x + 5, cell.y + 5, cell.width - 10, cell.height - 10), EmptySlotIcons[slot]);
                 ui.Label(new Rect(cell.center.x - 48, cell.yMax, 96, 21), SlotNames[slot], 14, WowWindowKit.Secondary, false, TextAnchor.MiddleCenter);
                 // Only occupied cells under the mouse take input; a later cell under the mouse
                 // would replace hover.
-                if (item != null && cell.Contains(Event.current.mousePosition)) { hover = item; InventoryCellInput(cell, item, true); }
+                if (HoverCell(cell, item, true)) hover = item;
             }
             // The bag always shows 20 cells, matching the capacity in the count label; empty slots
             // draw an empty frame.
-            for (int slot = 0; slot < InventoryLayout.Capacity; slot++) { var item = inventory.FirstOrDefault(i => i.slot == slot); Rect cell = BagCell(slot);
-                DrawItemCell(cell, item, item != null && selectedInventory == item.instanceId, Windows); if (item != null && cell.Contains(Event.current.mousePosition)) { hover = item; InventoryCellInput(cell, item, false); } }
+            for (int slot = 0; slot < InventoryLayout.Capacity; slot++)
+            {
+                var item = inventory.FirstOrDefault(i => i.slot == slot);
+                Rect cell = BagCell(slot);
+                DrawItemCell(cell, item, IsSelectedItem(item), Windows);
+                if (HoverCell(cell, item, false)) hover = item;
+            }
             if (Windows.Button(new Rect(backpackPane.x + 22, backpackPane.yMax - 106, backpackPane.width - 44, 38), "Сортировка")) InventorySend("inv_sort");
             if (Windows.Button(new Rect(backpackPane.x + 22, backpackPane.yMax - 57, backpackPane.width - 44, 38), "Забрать позже")) { SetGearOpen(false); OpenEvents(); eventsPage = 5; DungeonSend("dungeon_info"); return; }
             // The selection is searched in bag and worn gear together, so either can be inspected.
@@ -318,20 +341,26 @@
             equipmentPreview = null;
             equipmentSkin = null;
         }
+        string EquipmentDetailsText(InventoryItemView item)
+        {
+            string text = ItemStats(item.item);
+            // For a worn item below the required level, a note states the level at which its
+            // bonuses apply.
+            if (equipment.Contains(item) && !HeroMeetsLevel(item)) text += $"\nБонусы станут доступны на уровне {item.item.requiredLevel}.";
+            string description = item.item.description;
+            if (!string.IsNullOrEmpty(description)) text = string.IsNullOrEmpty(text) ? description : text + "\n\n" + description;
+            // Stats of every other worn item are appended in slot order for comparison.
+            foreach (var worn in equipment.Where(i => i != item).OrderBy(i => i.slot))
+                text += $"\n\n{SlotNames[worn.slot]} · {worn.item.name}\n{ItemStats(worn.item)}";
+            return text;
+        }
         void DrawEquipmentDetails(Rect pane, InventoryItemView item, InventoryItemView selected)
         {
             ui.Label(new Rect(pane.x + 18, pane.y + 9, pane.width - 36, 37), "Предмет", 22, WowWindowKit.Gold, true, TextAnchor.MiddleLeft);
             if (item == null) { ui.Label(new Rect(pane.x + 24, pane.y + 57, pane.width - 48, 90), "Выбери предмет в рюкзаке или на герое, чтобы посмотреть его свойства.", 17, WowWindowKit.Secondary, false, TextAnchor.UpperLeft); return; }
             // The scroll position resets whenever a different item is shown.
             if (detailsItemId != item.instanceId) { detailsItemId = item.instanceId; equipmentDetailsScroll = Vector2.zero; }
-            string stats = ItemStats(item.item);
-            // For a worn item below the required level, a note states the level at which its
-            // bonuses apply.
-            if (equipment.Contains(item) && !item.item.MeetsLevel(localStats?.level ?? 0)) stats += $"\nБонусы станут доступны на уровне {item.item.requiredLevel}.";
-            if (!string.IsNullOrEmpty(item.item.description)) stats = string.IsNullOrEmpty(stats) ? item.item.description : stats + "\n\n" + item.item.description;
-            // Stats of every other worn item are appended in slot order for comparison.
-            foreach (var worn in equipment.Where(i => i != item).OrderBy(i => i.slot))
-                stats += $"\n\n{SlotNames[worn.slot]} · {worn.item.name}\n{ItemStats(worn.item)}";
+            string stats = EquipmentDetailsText(item);
             Rect scroll = new Rect(pane.x + 18, pane.y + 58, pane.width - 34, pane.height - 158);
             // Content is 19 pixels narrower than the scroll rect, which leaves room for the
             // vertical scrollbar.
@@ -354,10 +383,15 @@
             // A worn item gets a single remove button. A bag item gets one equip button per
             // fitting slot, each 40 pixels below the last, with the level check passed to the
             // button.
-            if (equipment.Contains(item)) { if (Windows.Button(equipOrRemove, "Снять")) QuickEquip(item, true); }
-            else for (int slot = 0; slot < SlotNames.Length; slot++) if (InventoryLayout.Fits(item.item.equipmentType, slot))
-            {
-                if (Windows.Button(equipOrRemove, "Надеть · " + SlotNames[slot], false, item.item.MeetsLevel(localStats?.level ?? 0))) InventorySend("inv_equip", item.instanceId, slot);
+            if (equipment.Contains(item))
+            {
+                if (Windows.Button(equipOrRemove, "Снять")) QuickEquip(item, true);
+                return;
+            }
+            for (int slot = 0; slot < SlotNames.Length; slot++)
+            {
+                if (!InventoryLayout.Fits(item.item.equipmentType, slot)) continue;
+                if (Windows.Button(equipOrRemove, "Надеть · " + SlotNames[slot], false, HeroMeetsLevel(item))) InventorySend("inv_equip", item.instanceId, slot);
                 equipOrRemove.y += 40;
             }
         }
